When painting a dock area's back color beside the glass fails, the clean-up that puts the clip back can fail too. Its exception then hides the real cause, and the saved clip region is never disposed. The original drawing error should reach the caller and the region should always be released.

The glass fill saves `drawParams.Graphics.Clip`, narrows the clip, calls `DrawBackColor` and, in a `finally`, assigns the saved region back and disposes it. That is fine while the `Graphics` is healthy. But the assignment is itself a GDI+ call that can throw, and it is most likely to do so just after drawing has gone wrong. An exception leaving a `finally` replaces the one in flight, and the `Dispose` on the next line is skipped, so the native region waits for its finalizer.

Suppose `DrawBackColor` throws an `ArgumentException` while a device context obtained from the same `Graphics` is still held. Today the clip assignment then throws an `InvalidOperationException` saying the object is in use, and that is all the caller sees, with `oldClip` undisposed. With the new handling the caller gets the `ArgumentException` and the region is disposed. If drawing succeeds and the restore works, the outcome is the same as now.

A `using` around `oldClip` would cure the skipped disposal but not the masking. Swallowing every restore failure would cure the masking but hide a real fault: a `Graphics` left with the narrowed clip would spoil whatever is painted next, with no sign of why. So I record whether drawing finished and let a restore failure through only in that case, rethrown with a bare `throw` so its stack trace survives. The catch is broad because GDI+ reports failures through several unrelated exception types, and anything caught there is dropped only when another exception is already on its way. The restore moves into a small private helper, since a nested `try` inside the `finally` would bury the drawing code.

The dock area elements call this while painting, and nothing changes in how they do so. Tests should pin three cases: drawing fails and so does the restore, where the drawing exception must surface; drawing succeeds and the restore fails, where the restore exception must surface; and drawing alone fails, where the old clip must be back in place.

@@ -118,15 +118,16 @@
 				elementRegion.Exclude(glassDockArea.TransparentRegion);
 
 				Region oldClip = drawParams.Graphics.Clip;
+				bool drawn = false;
 				try
 				{
 					drawParams.Graphics.SetClip(elementRegion, System.Drawing.Drawing2D.CombineMode.Intersect);
 					drawParams.DrawBackColor(element.Rect);
+					drawn = true;
 				}
 				finally
 				{
-					drawParams.Graphics.Clip = oldClip;
-					oldClip.Dispose();
+					RestoreClip(drawParams.Graphics, oldClip, drawn);
 				}
 			}
 
@@ -158,6 +159,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the saved clip back and disposes it. A failure to restore is thrown only when the drawing
+		/// succeeded; otherwise it would hide the exception of the drawing.
+		/// </summary>
+		private static void RestoreClip(Graphics graphics, Region oldClip, bool drawn)
+		{
+			try
+			{
+				graphics.Clip = oldClip;
+			}
+			catch (Exception)
+			{
+				if (drawn)
+					throw;
+			}
+			finally
+			{
+				oldClip.Dispose();
+			}
+		}
+
 		#endregion // Glass
 	}
 }
